The duplicate tip panel handles missing descriptions badly. If the current duplicate has no info entry, the requirement, feature, battle type and buff rows keep whatever text they held before, and so does the progress, although progress does not depend on that entry. If an entry leaves one text blank, its row stays on screen with nothing in it.

Players should only see rows that say something. A row without text should disappear, the rows beneath it should move up to close the gap, and progress should always be current. A fully described duplicate must look as it does today, and the award keeps its place.

UpdateUI looks up the info for the current duplicate and puts all the label work inside one null check. With an entry, five labels are written; without one, none is, and the comment there says outright that every label keeps its old text. On a freshly opened panel that old text is probably whatever placeholder the prefab carries, so the player may read a requirement or a buff that has nothing to do with the fight.

The progress label is caught in the same check for no reason. Its value comes from CData.duplicate.lstBGMZDuplicateID.Count over 8, and nothing in that expression touches info. It is only skipped because it sits next to the four texts that do need the entry. The comment at the top of the class repeats the confusion by saying that progress comes from the info config, so that sentence needs correcting as well.

The second half of the problem is a partly filled entry. If strFeature is empty, the present code assigns it faithfully and leaves the row in place. The value label sits at feature/value, so its parent feature is the row, and it most likely carries a caption too. The player then sees a heading with nothing after it, which looks like a loading fault rather than a duplicate with no special feature.

The smallest remedy would be to clear the four labels when info is null. That removes the misleading text but turns it into four empty rows, which is the second problem again. Writing some "none" text would need a wording that the game has not chosen. The award already shows the house approach: its slot is switched off when there is nothing to put in it. I follow that for the text rows, and treat a missing entry exactly like an entry whose four texts are all empty, so there is one rule instead of two.

Hiding alone would leave holes in the middle of the panel, so the remaining rows have to move. I considered giving each visible row the next free slot position, but that assumes all rows are equally tall, and a feature description may well take more space than a battle type. Instead, a hidden row releases the distance between its own y and the y of the row after it, and everything further down rises by the sum released so far. Each row then keeps the room the prefab gave it, whatever its height.

For that I need the prefab positions, and they have to be read once, before anything moves. Awake is the right moment, because it also registers the LoadUIComplete handler that triggers the fill. LayoutRows always computes from those stored values and never from the current position, so a second fill does not push rows up further, and a row that gets its text back returns to its place with the others below it.

Take rows at y 120, 80, 40, 0 and -40, an entry with an empty strFeature, and three occupied duplicates. Today all five rows stay put, the second one blank, and progress reads 3/8. With the new lines the feature row is inactive and releases 40, so battle type lands at 80, buff at 40 and progress at 0, still reading 3/8. With no entry at all, today's labels are untouched, progress included; afterwards the four text rows are hidden, 160 is released, and progress sits at 120 reading 3/8. With all four texts present nothing is released and every row gets its original y.

The sum reads the y of the following row, so the last row must never be hidden or the index would run past the array. Progress is last, and it goes through SetRowText like the others with a formatted string that is never empty, which makes its row active before LayoutRows runs. Only null and empty strings count as missing; a text made of spaces still shows its row, since I would rather not reinterpret what the config says.

One consequence deserves care: the occupied list is now read even when there is no info. If that list could be null at this point, the panel would fail before reaching the award, where today it would skip the read. The present code already reads it unguarded on the normal path, so it is probably always created with the duplicate data, but that still has to be checked. The award lookup itself stays as it is and still runs last.

The layout rests on the rows forming a single column in the order require, feature, battleType, buff, Pro. That is the order Awake looks them up in and probably the visual order, but it has to be confirmed against the prefab, along with whether anything else there pins the rows to a position. The award stays where it is, so hidden rows can leave extra space above it if it lies below. The panel is registered by its class name and panel ID, and neither changes.

A test should build a small hierarchy with uneven row distances and pin four cases: full entry, one blank text in the middle, a blank buff just above progress, and no entry. Each should check which rows are active, their y, and the progress text. A further check should fill the panel with a blank text and then with a full entry, and expect the original positions back.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip panel for the duplicate the current fight uses, taken from
  * CData.fight.GetDuplicateID(). The panel fills itself when its own LoadUIComplete arrives: text
- * fields and progress come from the BGMZ info config, and the award comes from the configured
- * single-mission award. The back button destroys the panel through CUIManager.
+ * rows come from the BGMZ info config and are hidden when empty, progress comes from CData.duplicate,
+ * and the award comes from the configured single-mission award. The back button destroys the panel
+ * through CUIManager.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private UILabel uiLabelBattleType;
     private UILabel uiLabelBuff;
     private UILabel uiLabelPrecent;
+    // The rows from top to bottom, progress last, and the local y each one has in the prefab.
+    private UILabel[] arrUILabelRow;
+    private float[] arrRowPosY;
     private ItemIconObject uiSubAwardItem;
 
     void Awake() {
@@ -33,6 +37,7 @@
         uiLabelBuff = transAnchor.FindChild("buff/value").GetComponent<UILabel>();
         // 战胜进度
         uiLabelPrecent = transAnchor.FindChild("Pro/value").GetComponent<UILabel>();
+        InitRows();
 
         // 副本奖励
         uiSubAwardItem = transAnchor.FindChild("AwardList/AwardItem").GetComponent<ItemIconObject>();
@@ -42,6 +47,17 @@
 
         // Paired with the UnRegist in OnDestroy.
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUIComplete);
+    }
+
+    /// <summary>
+    /// Remembers where the prefab puts each row, so LayoutRows never works from a moved position.
+    /// </summary>
+    private void InitRows() {
+        arrUILabelRow = new UILabel[] { uiLabelRequire, uiLabelFeature, uiLabelBattleType, uiLabelBuff, uiLabelPrecent };
+        arrRowPosY = new float[arrUILabelRow.Length];
+        for (int i = 0; i < arrUILabelRow.Length; ++i) {
+            arrRowPosY[i] = arrUILabelRow[i].transform.parent.localPosition.y;
+        }
     }
 
     void OnDestroy() {
@@ -63,22 +79,45 @@
     /// </summary>
     private void UpdateUI() {
         CBGMZInfoUnitConfig info = CConfig.BGMZInfo.GetBGMZInfoByID(CData.fight.GetDuplicateID());
-        // When no info exists, every label, the progress label included, keeps its old text, but
-        // the award is still refreshed below. Progress is the occupied count over a fixed 8.
-        if (null != info) {
-            //前置条件
-            uiLabelRequire.text = info.strRequire;
-            // 副本特色
-            uiLabelFeature.text = info.strFeature;
-            // 作战属性
-            uiLabelBattleType.text = info.strBattleType;
-            // 生命属性
-            uiLabelBuff.text = info.strBuff;
-            // 战胜进度
-            uiLabelPrecent.text = string.Format("{0:d}/{1:d}", CData.duplicate.lstBGMZDuplicateID.Count, 8);
-        }
+        // When no info exists, all four text rows are hidden. Progress does not depend on the info:
+        // it is always the occupied count over a fixed 8.
+        //前置条件
+        SetRowText(uiLabelRequire, null != info ? info.strRequire : string.Empty);
+        // 副本特色
+        SetRowText(uiLabelFeature, null != info ? info.strFeature : string.Empty);
+        // 作战属性
+        SetRowText(uiLabelBattleType, null != info ? info.strBattleType : string.Empty);
+        // 生命属性
+        SetRowText(uiLabelBuff, null != info ? info.strBuff : string.Empty);
+        // 战胜进度
+        SetRowText(uiLabelPrecent, string.Format("{0:d}/{1:d}", CData.duplicate.lstBGMZDuplicateID.Count, 8));
+        LayoutRows();
 
         UpdateAward();
+    }
+
+    // The label's parent is the whole row, so a row without text disappears completely.
+    private void SetRowText(UILabel uiLabel, string strText) {
+        uiLabel.text = strText;
+        uiLabel.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(strText));
+    }
+
+    /// <summary>
+    /// Closes the gaps of hidden rows: each one frees the distance to the row after it, and all
+    /// rows further down move up by the sum. The progress row is last and always has text.
+    /// </summary>
+    private void LayoutRows() {
+        float fFreed = 0f;
+        for (int i = 0; i < arrUILabelRow.Length; ++i) {
+            Transform transRow = arrUILabelRow[i].transform.parent;
+            if (!transRow.gameObject.activeSelf) {
+                fFreed += arrRowPosY[i] - arrRowPosY[i + 1];
+                continue;
+            }
+            Vector3 vPos = transRow.localPosition;
+            vPos.y = arrRowPosY[i] + fFreed;
+            transRow.localPosition = vPos;
+        }
     }
 
     private void UpdateAward() {
